Floor deck tiles always draw their guide strip along local X, so a concourse running along Z shows strips crossing the walkway instead of leading down it. Let callers choose a Z-running strip when creating a tile. Existing calls must keep today's strip.

CreateTile takes a position, a deck colour and a strip colour, and nothing about direction. The strip's box size is fixed as GridUnitMeters by 0.02 by 0.15, with the long side always on X. For a row of tiles laid along Z, each strip therefore lies across the direction of travel, and together they read as rungs rather than one continuous guide line. Since the strip exists to guide people along, its direction ought to be something the caller can state.

A caller could turn the returned node by a quarter turn, as it is a Node3D. That also turns the local axes of everything parented to the tile, and every caller would have to remember it for what is only a difference in the strip. Rotating just the strip mesh would work too, but swapping the two horizontal extents of the box is simpler and leaves no extra transform in the scene. A bool is enough, because the choice is between two axes; an enum would only earn its place if junction tiles with crossed strips were wanted.

With a position of (8, 0, 4) and any colours, the present code gives a strip of (4, 0.02, 0.15). The same three-argument call still gives (4, 0.02, 0.15), because the new parameter comes last and defaults to false. Passing true gives (0.15, 0.02, 4), so the strip spans the full grid unit on Z and meets the one on the next tile at Z plus 4. The strip's position is (0, 0.01, 0) in both cases: the height is unchanged, so it still rests on the deck top, and being centred it needs no offset for either axis.

The comment saying the strip runs along local X has to change, since it would hold only for the default. Existing source calls compile as they are, though separately built assemblies would need a rebuild because the signature grows. A test should pin both strip sizes, check that leaving the argument out matches passing false, and confirm that the strip's position and material do not depend on the choice.

@@ -9,7 +9,15 @@
     public const float GridUnitMeters = 4.0f;
 
     /// <summary>Constructs a parameterized unit Node3D floor deck tile with collision and guide strips.</summary>
-    public static ConcourseFloorDeckNode CreateTile(Vector3 position, Color deckColor, Color guideStripColor)
+    /// <param name="position">Tile origin, level with the top face of the deck.</param>
+    /// <param name="deckColor">Albedo of the deck surface.</param>
+    /// <param name="guideStripColor">Albedo and emission color of the guide strip.</param>
+    /// <param name="guideStripAlongZ">True runs the guide strip along local Z; false runs it along local X.</param>
+    public static ConcourseFloorDeckNode CreateTile(
+        Vector3 position,
+        Color deckColor,
+        Color guideStripColor,
+        bool guideStripAlongZ = false)
     {
         // The tile's world X and Z, rounded to whole numbers, become its node name, so two tiles
         // whose positions round to the same values get the same requested name.
@@ -66,12 +74,16 @@
             EmissionEnergyMultiplier = 1.2f
         };
         // The strip is 0.02m tall and centred at 0.01m, so it rests on the deck top. It runs the
-        // full 4m along local X.
+        // full 4m along local X, or along local Z when the caller asks for it, so strips on
+        // neighbouring tiles join up in the direction of travel.
+        var stripSize = guideStripAlongZ
+            ? new Vector3(0.15f, 0.02f, GridUnitMeters)
+            : new Vector3(GridUnitMeters, 0.02f, 0.15f);
         var stripMesh = new MeshInstance3D
         {
             Mesh = new BoxMesh
             {
-                Size = new Vector3(GridUnitMeters, 0.02f, 0.15f),
+                Size = stripSize,
                 Material = stripMat
             },
             Position = new Vector3(0.0f, 0.01f, 0.0f)
